Converting back from a Japanese era date is much narrower than converting to one. The Gregorian-to-era conversion can write an era by full name, by its code, or by its first character. The reverse conversion, GetChristianEra, only recognises the exact full name, so "H" or "平" is rejected with "-". There is also no way to convert a whole era date string such as "平成2年3月4日", "平成元年" or "H02.03.04". Callers have to split these themselves. The reverse conversion should accept every era form the formatter produces and should read such strings directly, including full-width digits.

Today the class converts in two directions that are not symmetric. GetNameOfEraFormat can put three forms of the era into its output: "ggg" becomes the full era name, "gg" becomes its first character through clsCmnFunc.LeftString, and "g" becomes the era code held in the code field, which is loaded from the 記号表記 column. The way back, the four-argument GetChristianEra, finds its era inside case 3 with a loop. That loop compares lstEra[i].name to strEraName for exact equality and stops at the first match. When nothing matches, lngDate stays 0, and the "A start of 0 means no era had that name" check returns "-". So a value the class produced itself, for example "H" from a "gee" style pattern, cannot be passed back in.

The second gap is that the class has no parser. GetNameOfEra returns a string like "平成2年3月4日". The formatter returns things like "H02.03.04" or, in year 1, "平成元年". Anyone who holds such a string must pick out the era, the year (allowing for 元), the month and the day before calling GetChristianEra. Users in Japan also often type full-width digits, which int.Parse does not accept, so every caller would have to deal with that too.

For the lookup, I will move era matching into one private helper, FindEra. It returns an index into lstEra, or -1. It tries three things in a fixed order. First comes the exact full name, which keeps today's behaviour for every caller that passes a name: the first era with that name still wins, exactly as the current loop's break does. Second comes the era code, compared with StringComparison.OrdinalIgnoreCase and only when the stored code is not empty, so that "h" and "H" both work. Third, when the key is a single character, it matches the first character of an era name, obtained through the same clsCmnFunc.LeftString call the formatter uses. This last form counts only when exactly one era starts with that character. If two do, the helper returns -1 rather than guess. Codes come before abbreviations, so a one-letter code is never shadowed by a name that happens to start with the same character.

Case 3 then calls FindEra and returns "-" for -1, and it takes startdate and enddate from the found entry. This replaces the current test of lngDate == 0 as the "not found" signal. That test depends on no era having a start of 0, while an index is explicit. The stale comment goes with it. Everything after the lookup stays as it is: the year arithmetic, the year-only path, the TryParse check and the "same month before the era start" rule. The earlier lstEra.Count == 0 check also stays. The helper checks the count too, but the early return in case 3 still gives the same "-".

I considered another way: translating codes into names inside a new string parser and leaving GetChristianEra alone. That would leave the four-argument form unable to take its own formatter's output. It would also spread the matching rules across two places. Putting the lookup in one helper keeps one definition of "which era does this text mean".

One caller-visible widening comes from the helper trimming its key. GetChristianEra(" 平成", …) matches today's "平成" entry where it used to return "-". I think that is harmless. A null name still throws, as it already does at strEraName.Length, so nothing changes there.

For strings, I will add a one-argument overload, GetChristianEra(string). No existing call can bind to a single argument, so adding it is safe. The overload first converts full-width digits '０' to '９' into ASCII by walking a char array, with no extra dependency. It returns "" for null or whitespace-only input, which fits the "" that the four-argument form gives when nothing is entered. It then matches one regular expression. The era part is a lazy run of non-digits. The year is one to three digits or 元, and may be followed by 年 or by one of . / -. An optional month follows with 月 or a separator, and then an optional day with an optional 日. Because the era group is lazy, "元治元年" still splits as era "元治" and year "元" instead of failing on the first 元. Digits are written as [0-9] rather than \d, because \d in .NET also matches other Unicode digits, which int.Parse would reject.

A string that does not match returns "-". A match is handed to the four-argument GetChristianEra with month and day set to 0 when they are missing. The existing rules then decide the result without being copied. A year-only string gives just the Gregorian year, a month without a day gives the first of the month, and the era-start adjustment applies. Months over 12 and days over 31 come back as "-" from the checks that are already there. Month and day are at most two digits, so byte.Parse cannot overflow. The year is at most three digits, so int.Parse is safe as well.

This needs one new import, System.Text.RegularExpressions, for Regex and Match. The header comment also has to change. It now says only that GetChristianEra converts from era parts, and it should mention the accepted era forms and the string overload. The bytData comment in the four-argument method says "era name"; it should say that a code or abbreviation counts the same way.

Some worked values help, assuming 平成 starts 19890108 with code H and no other era's name begins with 平. Today GetChristianEra("H", 2, 3, 4) loops without a match, leaves lngDate at 0 and returns "-". With the change, FindEra finds the code. intYear becomes 2 + (1989 − 1) = 1990, strDateValue is "1990/03/04", and that is within the era's bounds, so "1990/03/04" is returned. GetChristianEra("平", 2, 3, 4) gives the same result through the abbreviation rule.

For the string form, "平成元年1月" parses as era 平成, year 1, month 1 and day 0. The target is 19890101, which is 7 below the start and has no day, so the existing rule returns "1989/01/08". "平成２年３月４日" is normalised to ASCII digits and gives "1990/03/04". "平成2年" gives "1990" through the year-only path. "平成" alone fails the pattern, because a year is required, and gives "-". An empty string gives "".

There are edge cases to keep in mind. An input like "H234" with no separators is read greedily as year 234 with no month, and then fails the era's year range. I do not try to guess a split there, because "H2.3.4" or "H2 3 4" say what is meant. An era prefix that is not a name, code or unique initial, such as "X" or "H.", reaches FindEra and returns "-". Whether a year of 0 is accepted is still decided by clsCmnFunc.CheckValueCorrect inside the existing method. The parser adds no rule of its own for it.

Tests should pin down these points. Full names behave exactly as before. Codes match regardless of case. A unique initial matches, while an initial shared by two eras in a test table gives "-". 元 is read as year 1. Full-width digits are accepted. Year-only and year-month strings follow the existing partial-date results. Malformed input gives "-", and blank input gives "". A round trip is also worth testing: the output of GetNameOfEra, and of GetNameOfEraFormat with "gee.MM.dd" or "ggge年M月d日" patterns, should convert back to the original Gregorian date.

@@ -4,11 +4,15 @@
  * start date and gives every era an end bound just below the next era's start. GetNameOfEra finds
  * the era whose range holds a date and counts era years from that era's starting year.
  * GetNameOfEraFormat fills a format pattern from those parts, and GetChristianEra converts the
- * other way, from era parts to a Gregorian date. Dates are compared as yyyymmdd numbers, which
- * GetYear relies on.
+ * other way, from era parts to a Gregorian date. GetChristianEra accepts the era by its full name,
+ * by its code, or by its first character when only one era begins with it, so every era form that
+ * GetNameOfEraFormat writes can be read back. Its one-argument form reads a whole era date string
+ * (era, year or 元, optional month and day, separated by 年月日 or . / -, full-width digits allowed).
+ * Dates are compared as yyyymmdd numbers, which GetYear relies on.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Access.Dao;
 
@@ -295,6 +299,56 @@
 	}
 
 	/// <summary>
+	/// 和暦文字列を西暦へ変換
+	/// </summary>
+	static public string GetChristianEra(string strEraDate)
+	{
+		if (strEraDate == null)
+		{
+			return "";
+		}
+
+		// Full-width digits are turned into ASCII digits so that they parse like any other input.
+		char[] chrValue = strEraDate.Trim().ToCharArray();
+		for (int i = 0; i < chrValue.Length; i++)
+		{
+			if (chrValue[i] >= '０' && chrValue[i] <= '９')
+			{
+				chrValue[i] = (char)(chrValue[i] - '０' + '0');
+			}
+		}
+		string strValue = new string(chrValue);
+		if (strValue.Length == 0)
+		{
+			return "";
+		}
+
+		// The era is the shortest leading run of non-digits, so an era name that itself contains 元
+		// still leaves 元 to be read as the first year. Month and day are optional.
+		Match mtDate = Regex.Match(strValue, @"^(?<era>[^0-9]+?)\s*(?<year>[0-9]{1,3}|元)\s*(?:年|[./\-])?\s*(?:(?<month>[0-9]{1,2})\s*(?:月|[./\-])?\s*(?:(?<day>[0-9]{1,2})\s*日?)?)?$");
+		if (mtDate.Success == false)
+		{
+			return "-";
+		}
+
+		int intYear = mtDate.Groups["year"].Value == "元" ? 1 : int.Parse(mtDate.Groups["year"].Value);
+		byte bytMonth = 0;
+		byte bytDay = 0;
+		if (mtDate.Groups["month"].Success)
+		{
+			bytMonth = byte.Parse(mtDate.Groups["month"].Value);
+		}
+		if (mtDate.Groups["day"].Success)
+		{
+			bytDay = byte.Parse(mtDate.Groups["day"].Value);
+		}
+
+		// Missing parts are passed as 0, so a year-only string gives the year only and a string
+		// without a day follows the same rules as the part-wise conversion.
+		return GetChristianEra(mtDate.Groups["era"].Value.Trim(), intYear, bytMonth, bytDay);
+	}
+
+	/// <summary>
 	/// 和暦を西暦へ変換
 	/// </summary>
 	static public string GetChristianEra(string strEraName, int intYear, byte bytMonth, byte bytDay)
@@ -304,7 +358,8 @@
 		long lngDate, lngTempDate;
 		lngDate = lngTempDate = 0;
 
-		// bytData counts the supplied parts: era name, year and month. A missing month still
+		// bytData counts the supplied parts: era (its name, its code or its one-character
+		// abbreviation, all counted the same way), year and month. A missing month still
 		// counts when any other part is present. So name plus year reaches case 3 and yields a
 		// year only, while a lone name or a lone year stops at 2 and gives "-".
 		if (strEraName.Length > 0)
@@ -359,21 +414,14 @@
 					return "-";
 				}
 
-				for (int i = 0; i < lstEra.Count; i++)
-				{
-					if (lstEra[i].name == strEraName)
-					{
-						lngDate = lstEra[i].startdate;
-						lngTempDate = lstEra[i].enddate;
-						break;
-					}
-				}
-
-				// A start of 0 means no era had that name.
-				if (lngDate == 0)
+				int intEra = FindEra(strEraName);
+				// -1 means the text matched no era by name, code or abbreviation.
+				if (intEra < 0)
 				{
 					return "-";
 				}
+				lngDate = lstEra[intEra].startdate;
+				lngTempDate = lstEra[intEra].enddate;
 			
 				int intStartYear = GetYear(lngDate);
 				int intEndYear = GetYear(lngTempDate);
@@ -437,4 +485,55 @@
 		// Integer division by 10000 drops month and day: 19890108 gives 1989.
 		return (int)Math.Truncate((decimal)(lngDateValue / 10000));
 	}
+
+	/// <summary>
+	/// 元号名・記号表記・一文字略称から和暦情報の位置を取得
+	/// </summary>
+	static private int FindEra(string strEra)
+	{
+		string strKey = strEra.Trim();
+		if (strKey.Length == 0 || lstEra.Count == 0)
+		{
+			return -1;
+		}
+
+		// The full era name wins over every other form; the first era with that name is taken.
+		for (int i = 0; i < lstEra.Count; i++)
+		{
+			if (lstEra[i].name == strKey)
+			{
+				return i;
+			}
+		}
+
+		// The era code, as written for the g token of GetNameOfEraFormat, ignores case.
+		for (int i = 0; i < lstEra.Count; i++)
+		{
+			if (lstEra[i].code.Length > 0 && string.Compare(lstEra[i].code, strKey, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return i;
+			}
+		}
+
+		// A single character, as written for the gg token, matches only when exactly one era name
+		// starts with it; an ambiguous character matches nothing.
+		if (strKey.Length == 1)
+		{
+			int intFound = -1;
+			for (int i = 0; i < lstEra.Count; i++)
+			{
+				if (clsCmnFunc.LeftString(lstEra[i].name, 1) == strKey)
+				{
+					if (intFound >= 0)
+					{
+						return -1;
+					}
+					intFound = i;
+				}
+			}
+			return intFound;
+		}
+
+		return -1;
+	}
 }
